The definition of the 1.2 data definition document names every XML element one by one, but nothing says which of them belong together. Code that reads a document and wants to know what kind of data a node declares, or wants its conversion formulas, has to spell out the individual names itself, and forgetting one goes unnoticed. We want the document definition to answer these questions: whether an element declares a data type or a formula, which data type sits directly under a given element, and which formulas lie anywhere below one. Existing names and their values must stay as they are.

The document definition offers its element names in two forms. One class holds plain strings such as "PhysToInternal" and "Struct", and another holds the same names qualified with the 1.2 namespace, each built on access by adding the string to the Namespace field. Both are flat: InternalToPhys sits next to PhysToInternal and Array next to Struct, but only the ordering hints that they are related.

That matters as soon as someone reads a document instead of writing one. Some element names are alternatives to each other: where a data type is declared, the element may be a Scalar, an Enum, a Struct and so on, and the element name is what tells them apart. A reader therefore needs the whole set of alternatives, not a single name. Today that set has to be reassembled at each point of use from the individual properties.

The same goes for formulas. The metadata code already filters elements by comparing the name with InternalToPhys or with PhysToInternal, which is the formula group written out by hand. With two names this is tolerable. With eight data types it becomes a long condition, and leaving one out compiles cleanly and simply fails to match that kind of element.

I want the grouping to live beside the names it groups. The string class gets the primary statement of each group, Formulas and DataTypes, placed right after the last name that belongs to it. Someone who adds a new data type name next to Struct then has the list directly below and is likely to see that it needs the new entry as well.

The qualified groups derive from the string groups instead of repeating the names. Each one takes the strings and adds the namespace, exactly as the single properties do. Listing the qualified names a second time would also work, but it would create two lists that could drift apart, which is the weakness I am trying to remove. The string form is useful in its own right too, because the array export resolves those strings through a namespace helper for the requested version.

I compute the qualified groups on access and do not store them in static fields. The Namespace field is public and not readonly, and the existing qualified properties read it every time. A stored list would freeze the value seen at type initialisation and could in principle disagree with the neighbouring properties. The sequences are tiny, so recomputing them costs little, and the behaviour stays uniform.

For the string groups I use iterator properties over a public array. An exposed array could be altered by any caller, and a changed entry would silently affect every later check. An iterator hands out a fresh sequence each time and leaves nothing to modify. It also lets the lists refer to the constants by name, so no element text is typed twice.

On top of the groups sit four small methods. Two answer yes or no for a single element: IsDataType and IsFormula. The other two search: FindDataType returns the data type element directly under a parent, and FindFormulas returns every formula at any depth below a container. The searches use the yes-or-no checks as their predicates, so each rule about what counts is applied in one place.

The difference in depth is deliberate. Data types nest: the array export writes an Array holding an ArrayElement, which in turn holds the definition of the element type. If the data type search went through all descendants, asking an outer node could return something that belongs to an inner one. Looking at direct children only keeps the answer tied to the node that was asked about. Formulas are leaves of interest wherever they lie, so there a deep search is the useful one.

Take an ArrayElement in the 1.2 namespace with a Caption child followed by a Scalar child. With the present lines, comparing the children with the qualified Struct name gives false for both, and the reader has to go on through the other names until Scalar matches. With the new lines, FindDataType skips the Caption, because it is not in the group, and returns the Scalar element. Asked about the enclosing Array instead, it returns null, since the only direct child there is the ArrayElement wrapper.

As a second case, take a CompuMethod holding an InternalToPhys and then a PhysToInternal. Today a reader writes a filter with both names, and a filter with only the first yields one element. FindFormulas yields both, in document order, and the container itself is never part of the result because only descendants are examined. A container without formulas gives an empty sequence, not null, so it can be enumerated without a check.

Names are compared as a whole, namespace included. A Scalar element without a namespace, or one from another version of the document, is therefore not a data type by this definition, just as it would not equal the qualified property today. That fits the class, which describes one version only, and the metadata code already checks the namespace before it uses these names. StructDefinition and StructElement are likewise not mistaken for Struct, since nothing matches on a prefix.

If a parent held two data type children, the first in document order would be returned. I expect the schema to allow only one, but that still has to be checked, so the method comment states the rule. A missing data type gives null, which leaves the caller to decide whether that is an error. I add no special treatment for a null argument; passing one fails at once, as any access to a missing element does.

Nothing existing changes: the constants and the qualified properties keep their names and values, so the exports and readers that use them behave as before. Only two standard namespaces are needed, for the sequence type and the query operators. A test should pin the exact members of both groups, two formulas and eight data types, and check that the qualified groups equal the individual properties. It should also cover the Caption-then-Scalar case, the null result for an Array, the unqualified Scalar, and formulas nested several levels down. As the class is internal, the tests probably need access to internals.

@@ -1,5 +1,7 @@
 namespace Torronix.ApciPlus.Tea2Plus.ValueRecord.XmlDefinition
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -23,6 +25,47 @@
         public static XNamespace Namespace = "http://schemas.example/datadefinition/1_2";
 
         /// <summary>
+        /// Tells whether an element declares a data type, e.g. Scalar or Struct.
+        /// </summary>
+        /// <param name="element">The element to examine.</param>
+        /// <returns>True if the element is one of the data type elements of this document version.</returns>
+        public static bool IsDataType(XElement element)
+        {
+            return Elem.DataTypes.Contains(element.Name);
+        }
+
+        /// <summary>
+        /// Tells whether an element is a conversion formula, in either direction.
+        /// </summary>
+        /// <param name="element">The element to examine.</param>
+        /// <returns>True if the element is one of the formula elements of this document version.</returns>
+        public static bool IsFormula(XElement element)
+        {
+            return Elem.Formulas.Contains(element.Name);
+        }
+
+        /// <summary>
+        /// Finds the data type element directly below an element, e.g. below an ArrayElement.
+        /// Data types nested deeper are not considered, since they belong to an inner element.
+        /// </summary>
+        /// <param name="parent">The element whose children are searched.</param>
+        /// <returns>The first data type element in document order, or null if there is none.</returns>
+        public static XElement FindDataType(XElement parent)
+        {
+            return parent.Elements().FirstOrDefault(IsDataType);
+        }
+
+        /// <summary>
+        /// Finds all conversion formulas below an element, at any depth.
+        /// </summary>
+        /// <param name="container">The element whose descendants are searched.</param>
+        /// <returns>The formula elements in document order, empty if there are none.</returns>
+        public static IEnumerable<XElement> FindFormulas(XElement container)
+        {
+            return container.Descendants().Where(IsFormula);
+        }
+
+        /// <summary>
         /// XML elements
         /// </summary>
         public static class Elem
@@ -45,6 +88,14 @@
             /// <summary> Gets PhysToInternal XML element </summary>
             public static XName PhysToInternal { get { return Namespace + DataDef1_2.Element.PhysToInternal; } }
 
+            /// <summary>
+            /// Gets the XML elements that hold a conversion formula
+            /// </summary>
+            public static IEnumerable<XName> Formulas
+            {
+                get { return DataDef1_2.Element.Formulas.Select(name => Namespace + name); }
+            }
+
             /// <summary> Gets Text XML element </summary>
             public static XName Text { get { return Namespace + DataDef1_2.Element.Text; } }
 
@@ -90,6 +141,14 @@
             /// <summary> Gets Struct XML element </summary>
             public static XName Struct { get { return Namespace + DataDef1_2.Element.Struct; } }
 
+            /// <summary>
+            /// Gets the XML elements that declare a data type
+            /// </summary>
+            public static IEnumerable<XName> DataTypes
+            {
+                get { return DataDef1_2.Element.DataTypes.Select(name => Namespace + name); }
+            }
+
             /// <summary> Gets Identifier XML element </summary>
             public static XName Identifier { get { return Namespace + DataDef1_2.Element.Identifier; } }
 
@@ -251,6 +310,19 @@
             /// <summary> PhysToInternal element </summary>
             public const string PhysToInternal = "PhysToInternal";
 
+            /// <summary>
+            /// Gets the names of the elements that hold a conversion formula.
+            /// A new formula element must be listed here as well.
+            /// </summary>
+            public static IEnumerable<string> Formulas
+            {
+                get
+                {
+                    yield return InternalToPhys;
+                    yield return PhysToInternal;
+                }
+            }
+
             /// <summary> Text element </summary>
             public const string Text = "Text";
 
@@ -296,6 +368,25 @@
             /// <summary> Struct element </summary>
             public const string Struct = "Struct";
 
+            /// <summary>
+            /// Gets the names of the elements that declare a data type.
+            /// A new data type element must be listed here as well.
+            /// </summary>
+            public static IEnumerable<string> DataTypes
+            {
+                get
+                {
+                    yield return Scalar;
+                    yield return BitField;
+                    yield return Enum;
+                    yield return String;
+                    yield return Blob;
+                    yield return Boolean;
+                    yield return Array;
+                    yield return Struct;
+                }
+            }
+
             /// <summary> Identifier element </summary>
             public const string Identifier = "Identifier";
 
